The message test only checks that each message text appears. It never checks that an early message keeps the grid hidden, that a later valid Go clears the message, or that the export button goes away with "No Records Found". A stale message or export button could slip through unnoticed.

MessagesComeInOrderAndHideTheReport presses Go on a fresh page, then with only an A/c Type, then with both dropdowns set. For the first two presses it asserts only the errmsg text. For the valid press it asserts only that FpSpread1 is shown. The bad date range is checked more fully, since both FpSpread1 and btnxl must be hidden. "No Records Found", however, checks only the grid. Nothing checks that a successful Go, following a failed one, empties errmsg. A page that kept showing "Please Select Fee Type" above a rendered grid would still pass.

I want to extend the checks the test already makes rather than write a new test. This test already walks through the messages in order and reuses one page. That chain of presses is exactly where a stale message or stale export button would show up. The first test in the class already expects errmsg to be "" and btnxl to be shown after a valid Go from a fresh page. Asserting the same after a valid Go that follows an error is consistent with it. It is also probably what the page does when it resets the label at the start of Go.

The new cases are as follows. After "Please Select A/c Type" and "Please Select Fee Type", FpSpread1 must not be shown. After the valid Header/Paid press, errmsg must be "" and btnxl must be shown. After "No Records Found", btnxl must be hidden as well as the grid, matching the date-order case. The test then recovers with a range that holds the seeded payment, checking that the error state does not stick. That range is 15/06/2026 to 15/07/2026, which contains the 100 paid on 2026-07-01. Today the range 01/01/2020 to 02/01/2020 gives "No Records Found", and only the grid is checked. With the stronger test the same press must also hide btnxl. The next press with 15/06/2026 to 15/07/2026 must render FpSpread1 and leave errmsg as "".

The comment on the messages says a valid pair renders the grid. I'll extend it to say the message is cleared. The comment above the date checks needs a note on the recovery step. No helpers change, so Go keeps its signature for the export tests that call it.

@@ -135,13 +135,17 @@
         const int c = 1206;
         Site.Seed(c, Allot(c, 1, 1, 1000) + Pay(c, 1, 1, "2026-07-01", 1, 100));
         // Each press of Go shows the first message whose condition holds, A/c Type before Fee
-        // Type; a valid pair renders the grid.
+        // Type, and renders no grid; a valid pair renders the grid and clears the message.
         var page = Page.Open(c).Click("btnGo");
         Assert.Equal("Please Select A/c Type", page.Text("errmsg"));
+        Assert.False(page.Shown("FpSpread1"));
         page = page.Select("ddlacctype", "Header").Post("ddlacctype").Click("btnGo");
         Assert.Equal("Please Select Fee Type", page.Text("errmsg"));
+        Assert.False(page.Shown("FpSpread1"));
         page = page.Select("ddlfeetype", "Paid").Post("ddlfeetype").Click("btnGo");
         Assert.True(page.Shown("FpSpread1"));
+        Assert.Equal("", page.Text("errmsg"));
+        Assert.True(page.Shown("btnxl"));
 
         // A from date after the to date, or a range with no payments, sets its message and the
         // grid is no longer rendered.
@@ -150,6 +154,11 @@
         Assert.False(page.Shown("FpSpread1") || page.Shown("btnxl"));
         page = page.Set("txtdate", "01/01/2020").Set("txtto", "02/01/2020").Click("btnGo");
         Assert.Equal("No Records Found", page.Text("errmsg"));
-        Assert.False(page.Shown("FpSpread1"));
+        Assert.False(page.Shown("FpSpread1") || page.Shown("btnxl"));
+
+        // A range that holds the payment of 1 July brings the grid back and leaves no message.
+        page = page.Set("txtdate", "15/06/2026").Set("txtto", "15/07/2026").Click("btnGo");
+        Assert.Equal("", page.Text("errmsg"));
+        Assert.True(page.Shown("FpSpread1"));
     }
 }
